A goal in a stage counts every time the player touches it, not just the first time. Leaving a regular goal's trigger and walking back in replays the cleared sound and saves carrots, lives and score again. A key goal saves the key again. The boss key hides its sprite, but its falling trigger stays live, so it can be collected again while invisible.

Each goal should count only on the first contact. Designers also want an option to make regular goals disappear when reached, the way the boss key already does, so players are not left looking at a goal that no longer works.

Today `OnTriggerEnter2D` only checks that the colliding object is tagged "Player". Every time that is true it plays `levelClearedClip`, sets `levelCleared`, and calls `SaveCarrot`, `SaveLife` and `SaveScore`. After that it runs the stage-specific branch: `SaveKey` for a key goal, or `keyStage` plus `KeyDoor` for the key-door goal. Nothing records that the goal has already been reached. Unity calls `OnTriggerEnter2D` again on every fresh entry, so a player who steps off the goal and back on runs the whole sequence a second time. The save calls probably just rewrite the same values. `SaveKey`, though, is described as saving the key number that decides which key is removed in the next stage, so calling it twice probably pushes that number on by two.

The boss key has its own version of this problem. On contact it disables its `SpriteRenderer` and its own `BoxCollider2D`, but not the child trigger that `Update` switches on once the rigidbody starts falling. `Update` keeps testing `velocity.y < 0` on every frame and keeps enabling that child collider. So the key goes on falling as an invisible trigger that still calls `OnTriggerEnter2D`. Take a player who touches the key on its way down and then overlaps it again as it drops past. Under the present lines that second overlap replays the clip and re-saves everything. Under the new lines it does nothing.

The fix is a per-instance `reached` flag. It is set on the first player contact, and the trigger handler ignores the player once it is set. I considered using the static `levelCleared` as the guard. I rejected it because `levelCleared` is shared across every exit and other code also resets it; the death handling sets it back to false. A goal's own "already counted" state belongs to that goal. An instance field also needs no reset in `Start`: every scene load builds fresh instances, so it starts false. `Start` keeps resetting the statics exactly as before.

The second part is the option. I add a public `hideOnReach` bool to regular goals. When it is set, reaching the goal hides the sprite and disables the collider, the same thing the boss key does today. I move that hiding into one private `Hide` method that runs after the stage-specific branch whenever `bossKey || hideOnReach`. That keeps a single place deciding what "gone" means. For the boss key, `Hide` also disables the child trigger, which is the part that was missing. It touches `transform.GetChild(0)` only when `bossKey` is set, because regular goals may have no child. `hideOnReach` defaults to false, so existing regular goals keep their current look. Like the boss-key path, it expects a `SpriteRenderer` and `BoxCollider2D` on the same object.

`Update` has to change as well. If it keeps arming the child trigger while the key falls, it would undo `Hide` on the next frame. So the arming check becomes `bossKey && !reached`. Before collection the key behaves exactly as now: the trigger stays off on the way up and switches on once `velocity.y` goes negative. After collection `Update` stops touching the collider.

The order of effects inside the handler stays the same for a first contact: sound, `levelCleared = true`, then the three saves, then the stage branch. The boss branch now only sets `bossStage = true`, and the hiding follows right after it in the same call. Nothing reads these between the two statements, so `bossStage` is still true and the key is still hidden by the time the handler returns. The existing comment that every exit type saves carrots, lives and score before the branch stays true. The boss-branch comment about getting ready to load the boss stage stays accurate too.

Callers mostly read the statics: `levelCleared`, `bossStage` and `keyStage` in the death, pause, sound and ad code, and the flow tests. None of those names or meanings change. The tests that set `exit.key = true` or `exit.keyDoor = true` and then walk the player in see one contact, which behaves exactly as today. A test whose player walks into the same goal twice would now see the second contact ignored, and that is the intended difference.

One edge case is a player rig with several colliders tagged "Player" entering in the same frame. Today that could fire the handler once per collider. With the flag, only the first counts. Another is an exit that is never touched: it never sets `reached`, and the statics still reset in `Start` as before.

A test should pin down three things. For a key goal, entering, leaving and re-entering should call `SaveKey` once and play the clip once. For a boss key, after collection the child collider should stay disabled across later `Update` frames even while velocity is negative. And with `hideOnReach` set on a regular goal, the sprite and collider should be disabled after contact, while with it unset they should stay enabled.

@@ -7,6 +7,9 @@
 	public bool bossKey; //check if it is the boss stage
 	public bool key; // to detect if they are in the regular stage (4 per level) that has the goal key
 	public bool keyDoor; // to detect if player reached the final regular stage that has the key door
+	public bool hideOnReach; // hide a regular goal once reached, the same way the boss key disappears when collected
+
+	private bool reached; // set on the first player contact so each goal only counts once
 
 	public static bool bossStage; // once player found key for boss key in regular stage, the goal object will not appear
 	public static bool keyStage; // if player found all 5 keys in final regular stage, the goal object will appear
@@ -30,7 +33,8 @@
 
 	private void Update()
 	{
-		if (bossKey)
+		// Once collected, stop arming the child trigger so a falling, hidden key cannot be collected again.
+		if (bossKey && !reached)
 		{
 			if (GetComponent<Rigidbody2D>().velocity.y < 0)
 			{
@@ -42,8 +46,10 @@
 
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
-		if (collision.gameObject.tag == "Player")
+		// Only the first contact counts; leaving and re-entering the goal does nothing.
+		if (collision.gameObject.tag == "Player" && !reached)
 		{
+			reached = true;
 			GetComponent<AudioSource>().PlayOneShot(levelClearedClip);
 			levelCleared = true; //reached goal so level cleared
 			// Progress is saved before the stage-specific branch, so every exit type saves
@@ -57,8 +63,6 @@
 			//if its the boss key stage, do nothing about keys and get ready to load boss stage
 			if (bossKey)
 			{
-				GetComponent<SpriteRenderer>().enabled = false;
-				GetComponent<BoxCollider2D>().enabled = false;
 				bossStage = true;
 			}
 			//if its the normal key stage, save the key number which will be used to find what key number should be destroyed in the next stage
@@ -72,6 +76,23 @@
 				keyStage = true;
 				GameObject.Find("PlayerManager").GetComponent<SaveManager>().KeyDoor();
 			}
+
+			//the boss key always disappears once collected, regular goals only when asked to
+			if (bossKey || hideOnReach)
+			{
+				Hide();
+			}
+		}
+	}
+
+	private void Hide()
+	{
+		GetComponent<SpriteRenderer>().enabled = false;
+		GetComponent<BoxCollider2D>().enabled = false;
+		if (bossKey)
+		{
+			// the boss key collects through its child trigger, so switch that off as well
+			transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = false;
 		}
 	}
 }
